When a tapped move is undone, the owner of the self-motion reconciler never learns that it happened or why. This covers a server rejection, an exhausted cooldown-retry budget, an ack timeout, a failed send, or the server choosing a different endpoint. The character just glides back or turns, and the server's outcome string is thrown away. The map UI needs a one-shot report of each undone tap, with a reason category and the server's outcome text when there is one, so it can show feedback such as "too soon" or "can't walk there". A running count for diagnostics is also wanted.

The reconciler's whole job is optimistic tap handling. A tap latches a prediction and starts a local walk, and the authoritative server later confirms it, retargets it, or the tap gets cancelled and the render eases back to truth. Every cancellation path ends in `BlendCancelToTruth()`, which clears the prediction state and absorbs the render gap into the decaying offset. The one exception is the server-retarget branch in `OnSelfSnapshot`, which calls `ClearPrediction()` and then `AdoptServerMotion`. After any of these, the public surface looks exactly as it would after a normal completion. `IsWalkingRender` may drop, `PendingSend` returns `None`, and that is all the owner can see.

That leaves a real gap. `OnAck` receives a meaningful outcome string such as "stale_tile_claim", "tile_claim_rejected", "not_standing", "already_at_destination" or the client's own throttle, and the `default` branch discards it. The cooldown branch counts retries against `MaxRetries` and gives up silently. The ack timeout in `Step` does the same. `OnMoveSendFailed` blends away without a trace. From the player's side, a tap visibly does something and is then quietly undone. The reconciler is the only place that knows which of these happened, so it is the natural owner of that report.

I want two things exposed. The first is a one-shot notice the owner can poll each frame, the same way it already polls `PendingSend`. The notice says that a tap was undone, gives a reason category, and gives the raw outcome string when the cause was an ack. The second is persistent diagnostics: a cancelled-tap counter alongside the existing `RunawayCorrections`, and the last reason, readable at any time. The reason categories map one-to-one onto the existing branches:
- `SendFailed` comes from `OnMoveSendFailed`.
- `Rejected` comes from the `OnAck` default case.
- `CooldownExhausted` comes from the cooldown branch when `_retries > MaxRetries`.
- `AckTimeout` comes from the `Step` timeout when retries run out.
- `UnexpectedSnapshot` comes from the "no target and not arrived" blend in `OnSelfSnapshot`.
- `ServerRetarget` covers the case where the server's move target differs from the prediction.

The retarget case deserves a thought. The motion does not blend back; it adopts the server target. Still, the player's chosen destination was overridden, which is exactly what a UI would want to explain. It also passes through `ClearPrediction()`, so it is a cancellation of the optimistic commit. I count it, but it does not carry an outcome string.

I considered an event or callback instead of a polled notice. The class is deliberately pure state with no engine dependency, and it already uses a pull model: `PendingSend(now)` and `Step` return values, and the owner acts on them. A callback would run in the middle of `OnAck` or `OnSelfSnapshot`, while state is half-updated, and would invite re-entrant calls like `OnTap` from inside the handler. A consume method with out parameters keeps the owner in control of timing and matches the existing style. I keep it one-shot, so a toast fires once. `LastCancelReason` and `CancelledTaps` stay readable for diagnostics after consumption.

I also considered keeping only a `LastCancelReason` property. Its value does not change between two identical cancellations, for example two "cooldown" exhaustions in a row. The owner could not tell whether a new one happened without also diffing the counter. An explicit pending flag avoids that ambiguity.

The mechanical change is to give `BlendCancelToTruth` a reason and an outcome and have it record the cancellation right after `ClearPrediction()`. Every call site already sits under a held prediction. `OnMoveSendFailed` checks `_hasPrediction`. `OnAck` returns early unless `_hasPrediction` and a non-zero `_pendingSeq`. The `Step` timeout requires `_hasPrediction && _awaitingAck`. The snapshot blend is inside `if (_hasPrediction)`. So recording unconditionally inside `BlendCancelToTruth` never reports a phantom cancellation. The record happens before the `!_hasTruth || !_hasSim` early return, so a cancellation is reported even when there is no simulation to ease. In practice that cannot occur, because a prediction requires `_hasSim` from `OnTap`, but ordering it this way keeps the report independent of render state. The retarget branch gets an explicit record between `ClearPrediction()` and `AdoptServerMotion`.

For the outcome string, I pass the ack's `outcome` in the rejection and cooldown-exhaustion cases. In the cooldown case it is "cooldown", which is still useful to a UI because it distinguishes "server kept saying too soon" from a true rejection. Send failure, timeout, retarget and the unexpected-snapshot blend pass null, since no server reason exists for them.

The normal completion paths stay silent. These are "accepted" and "replayed" acks, a confirming snapshot whose target matches, and the arrival branch where truth is within `ArrivalEpsilonMeters` of the prediction and `ClearPrediction()` runs. None of them goes through `BlendCancelToTruth` or the retarget branch, so none records anything. That is the property a test must pin most firmly, because a spurious "undone" toast after a successful walk would be worse than no feedback.

`Reset` clears prediction state through `ClearPrediction()` directly, without blending, because it is an entity reset rather than a cancelled tap. It should not report one. An unconsumed notice from before the reset refers to a pose that no longer exists, so `Reset` drops the pending flag. I leave `LastCancelReason` and `CancelledTaps` alone, as they are history rather than live state. A fresh `OnTap` does not touch the notice. If the owner has not consumed it yet, it still truthfully describes the previous tap, and the owner polls every frame anyway.

Here is a concrete example using the same setup as the existing walking helper: snapshot at (0, 0) with echo and input 0, `OnTap(Target, 0, 0)`, `PendingSend(0)` yields `Send`, then `OnMoveSent(5, 0)`. Today, `OnAck(5, "stale_tile_claim", 1.0)` hits the default branch, clears the prediction and eases to truth, and the owner has no way to see any of it. Afterwards, the first `ConsumeCancellation` returns true with `Rejected` and "stale_tile_claim", and a second call returns false with `None` and null. `CancelledTaps` becomes 1 and `LastCancelReason` stays `Rejected`.

A second example is the timeout path. After `OnMoveSent(5, 0)`, calling `Step` with `now` just past 2.0 seconds spends retry 1 and re-arms a send. Three more rounds of `OnMoveSent` and a timeout push `_retries` to 4. That is greater than `MaxRetries`, so the blend runs and now records `AckTimeout` with a null outcome.

A third example is the retarget path: after the send, a snapshot at input 5 with a move target different from `Target`. Today it silently retargets. Now it also yields `ServerRetarget`, and `IsWalkingRender` stays true because `AdoptServerMotion` still sets the new sim target.

Existing callers compile and behave as before. `BlendCancelToTruth` is private, so changing its signature is invisible outside. The new enum is nested like `SendRequestKind`. No existing return value, send decision, offset or counter changes. `RunawayCorrections` stays 0 or 1 exactly where it does today, because recording happens before `EaseToTruth` and does not touch the offset.

Tests should cover the following:
- one case per reason, each checking that the report appears exactly once and that `CancelledTaps` increments;
- the accepted walk followed by the arrival snapshot reporting nothing;
- a matching-target snapshot and a "replayed" ack reporting nothing;
- cooldown retries below the budget reporting nothing, with only the exhausting one reporting `CooldownExhausted` and "cooldown";
- `Reset` discarding an unconsumed notice while `LastCancelReason` survives.

@@ -69,6 +69,40 @@
         /// <summary>Hard-snap count (offset beyond the correction budget).</summary>
         public int RunawayCorrections { get; private set; }
 
+        // One-shot notice of the most recent undone optimistic tap, taken by ConsumeCancellation.
+        private bool _cancelPending;
+        private TapCancelReason _cancelReason;
+        private string _cancelOutcome;
+
+        /// <summary>Number of optimistic taps undone (blended back to truth or overridden by a server target).</summary>
+        public int CancelledTaps { get; private set; }
+
+        /// <summary>
+        /// Reason the most recent optimistic tap was undone, <see cref="TapCancelReason.None"/> until one is. Unlike
+        /// the one-shot notice it stays readable after being consumed.
+        /// </summary>
+        public TapCancelReason LastCancelReason => _cancelReason;
+
+        /// <summary>
+        /// Take the notice of an undone optimistic tap, once per cancellation. <paramref name="outcome"/> carries the
+        /// server ack outcome that caused it for <see cref="TapCancelReason.Rejected"/> and
+        /// <see cref="TapCancelReason.CooldownExhausted"/>, and is null otherwise.
+        /// </summary>
+        public bool ConsumeCancellation(out TapCancelReason reason, out string outcome)
+        {
+            if (!_cancelPending)
+            {
+                reason = TapCancelReason.None;
+                outcome = null;
+                return false;
+            }
+
+            _cancelPending = false;
+            reason = _cancelReason;
+            outcome = _cancelOutcome;
+            return true;
+        }
+
         // Send-throttle cooldown in seconds; app settings may override it.
         private double _cooldownSeconds = DefaultCooldownSeconds;
 
@@ -124,7 +158,7 @@
         {
             if (_hasPrediction)
             {
-                BlendCancelToTruth();
+                BlendCancelToTruth(TapCancelReason.SendFailed, null);
             }
         }
 
@@ -162,7 +196,7 @@
                     if (_retries > MaxRetries)
                     {
                         // Exhausted the bounded cooldown-retry budget, blend to truth.
-                        BlendCancelToTruth();
+                        BlendCancelToTruth(TapCancelReason.CooldownExhausted, outcome);
                     }
                     else
                     {
@@ -180,7 +214,8 @@
                 default:
                     // Rejection reasons (stale_tile_claim, tile_claim_rejected, not_standing, already_at_destination,
                     // …) and the client's own pre-send throttle: blend back to the truth pose.
-                    BlendCancelToTruth();
+                    // The outcome string is kept so the owner can tell the player why the tap was undone.
+                    BlendCancelToTruth(TapCancelReason.Rejected, outcome);
                     break;
             }
         }
@@ -252,6 +287,8 @@
                     // Server wants a different endpoint than optimistic, absorb render difference into offset,
                     // then aim at the server target from truth.
                     ClearPrediction();
+                    // The player's endpoint was overridden, which counts as an undone tap even without a blend.
+                    RecordCancellation(TapCancelReason.ServerRetarget, null);
                     AdoptServerMotion(targetLat, targetLon);
                     return;
                 }
@@ -264,7 +301,7 @@
                 }
 
                 // Unexpected (no target and not arrived), smooth correction instead of holding.
-                BlendCancelToTruth();
+                BlendCancelToTruth(TapCancelReason.UnexpectedSnapshot, null);
                 return;
             }
 
@@ -297,6 +334,9 @@
             ClearPrediction();
             _hasSimTarget = false;
             _sendWanted = false;
+            // An entity reset is not a cancelled tap, and an unconsumed notice no longer matches the pose;
+            // LastCancelReason and CancelledTaps stay as history.
+            _cancelPending = false;
         }
 
         /// <summary>
@@ -356,7 +396,7 @@
                 _retries++;
                 if (_retries > MaxRetries)
                 {
-                    BlendCancelToTruth();
+                    BlendCancelToTruth(TapCancelReason.AckTimeout, null);
                 }
                 else
                 {
@@ -407,9 +447,20 @@
             _hasSimTarget = false;
         }
 
-        private void BlendCancelToTruth()
+        private void RecordCancellation(TapCancelReason reason, string outcome)
+        {
+            _cancelPending = true;
+            _cancelReason = reason;
+            _cancelOutcome = outcome;
+            CancelledTaps++;
+        }
+
+        private void BlendCancelToTruth(TapCancelReason reason, string outcome)
         {
             ClearPrediction();
+            // Every caller holds a prediction, so each blend is one undone tap; it is reported even without a
+            // simulation to ease.
+            RecordCancellation(reason, outcome);
             if (!_hasTruth || !_hasSim)
             {
                 return;
@@ -468,5 +519,23 @@
             None,
             Send,
         }
+
+        /// <summary>Why an optimistic tap was undone.</summary>
+        public enum TapCancelReason
+        {
+            None,
+            /// <summary>The owner reported the move send failed.</summary>
+            SendFailed,
+            /// <summary>The server acked with a rejection outcome (or the client's own pre-send throttle).</summary>
+            Rejected,
+            /// <summary>Cooldown replies spent the retry budget.</summary>
+            CooldownExhausted,
+            /// <summary>No ack arrived within the timeout and the retry budget ran out.</summary>
+            AckTimeout,
+            /// <summary>The server moves toward a different endpoint than the tapped one.</summary>
+            ServerRetarget,
+            /// <summary>A snapshot showed no move target while the tapped endpoint was not reached.</summary>
+            UnexpectedSnapshot,
+        }
     }
 }
